PhysicalSizePicker only lets people change a size by retyping the number. Nudging a value up or down by a fixed amount, which is the usual way to tune a width or height, means editing the text each time. Please let a host set an `Increment` on the picker so that plain Up and Down in the value box raise or lower the number by that amount, in the selected unit. Stepping down must not go below zero, and text that is not a number must be left alone. Pickers that set no increment must behave as they do now, and a negative increment should be refused.

The picker pairs a text box, `ValueTextBox`, with a unit list, `UnitsDropDown`. When a size arrives from outside, the change callback writes the number into the box and selects the matching unit. The constructor does nothing but call `InitializeComponent`, so no code there gives the arrow keys a meaning. Changing 2.5 to 2.75 therefore means placing the caret and typing, and trying a few neighbouring sizes means doing that again for each one.

What is needed is an amount chosen by the host, because a sensible step depends on the units and on what is being measured. A quarter suits inches and is pointless for pixels. That rules out a constant inside the control. I make it a dependency property called `Increment`, registered with named arguments in the same style as `PhysicalSizeProperty`, so that it can be set in markup, bound or styled like the size itself.

The default has to be zero, meaning that stepping is off. A default of one would look friendlier, but it would give Up and Down a new effect in every picker that already exists without its host asking for it. With zero, the key handler returns before it touches anything or marks the event as handled, so the box treats the keys as it does today.

A negative increment would make Up lower the number and Down raise it, which is almost certainly a mistake by the host. I refuse it with a validation callback on the property. WPF then raises its own exception where the bad value is assigned in code, and I prefer that to silently taking the absolute value. Zero has to pass the check, since it is the default and the off position.

For the keys I attach a `PreviewKeyDown` handler in the constructor, just after `InitializeComponent`, when `ValueTextBox` exists. The tunnelling event matters because a text box normally deals with arrow keys itself, so a bubbling handler could come too late. Only unmodified Up and Down count. Shift with an arrow is a selection gesture and should stay one, so any modifier sends the press on to the box.

The main design question is whether a step should assign `PhysicalSize` or change the text. Assigning the property would need a unit in hand and would send the new value back through the change callback, which rewrites both controls. Writing the text is closer to what the user would have done by hand. The existing `TextBoxBase_OnTextChanged` handler is probably what follows any change in the box and leads to `UpdatePhysicalSize`, so a stepped number should take the same route as a typed one. That wiring in the markup is worth confirming.

Writing the text brings in culture. The callback formats `change.Value` with the current culture, and its comment gives the reason: typed text is parsed in a culture-dependent way. A step that used another format could produce text that the next parse misreads, for example a point where a comma is expected. I move that formatting into a small `FormatValue` helper, carry the comment along, and use it for both incoming sizes and steps. For incoming sizes the resulting text is the same as before.

Reading the starting number has two special cases. A blank box counts as zero, so that Up on an empty picker gives one increment, which is a handy way to begin. Any other text that does not parse, such as "12x", is left exactly as it is, because replacing it would throw away something the user is still working on. The key press is still marked as handled in that case, so with stepping on, the arrows never do two different things.

Going down stops at zero, since a negative width or height makes no sense as the result of a nudge. The floor must not pull a number upwards, though. If someone has typed -5, pressing Down should not jump to 0. Taking the smaller of the current number and zero whenever the current number is not above the increment covers both cases: 0.1 becomes 0, and -5 stays at -5.

At the other extreme, adding to a number close to `decimal.MaxValue` would throw an overflow exception from inside a key handler. The upward branch compares the current number with `decimal.MaxValue - Increment` first and keeps the number when there is no room. The downward branch subtracts only when the current number exceeds the increment, so it cannot overflow. When the result equals the starting number I return without touching the text, which also means that Down on an empty box leaves it empty and does not write a zero.

As an example, take an `Increment` of 0.25 and a box showing 2.5 under an English culture. At present Up leaves the text at 2.5. With the new handler it becomes 2.75, and a further Up gives 3.00, because decimal addition keeps the two places. Down from 0.1 gives 0, and another Down changes nothing. In a German culture, 2,5 becomes 2,75 by the same path. After each step I put the caret at the end of the text, so that typing can carry on from there.

If no unit is selected, a step still changes the number in the box and makes no attempt to pick a unit. Whatever the control does with a typed number in that state should then apply to a stepped one as well. The increment is simply a number in whichever unit is selected, so switching units does not convert it. I say so in the property's comment, because a host that offers both inches and millimetres may want to change the increment along with the unit.

Tests need an STA thread and a live control. They should pin down that an increment of zero leaves the text alone and the event unhandled, that Up and Down move by the set amount, and that 0.1 stops at 0 while -5 stays put. They should also cover the blank box in both directions, "12x" staying unchanged, a number at `decimal.MaxValue` not throwing, and a comma culture. One more should confirm that `PhysicalSize` follows a step, since that rests on the text-changed route, and a last one that a negative `Increment` is rejected.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using INPUT.Models;
 
 namespace INPUT.Controls
 {
     /// <summary>
     /// Interaction logic for PhysicalSizePicker.xaml
+    /// Set <see cref="Increment"/> to let the Up and Down keys step the value.
     /// </summary>
     public partial class PhysicalSizePicker : UserControl
     {
@@ -37,9 +39,7 @@
 
             if (e.NewValue is PhysicalSize change)
             {
-                // Formats with the current culture to match the culture-dependent decimal parse
-                // applied to typed text.
-                picker.ValueTextBox.Text = change.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                picker.ValueTextBox.Text = FormatValue(change.Value);
                 picker.UnitsDropDown.SelectedItem = change.Units;
             }
             else
@@ -49,6 +49,30 @@
                 picker.UnitsDropDown.SelectedIndex = 0;
             }
         }
+
+        #region Increment
+
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            name: nameof(Increment),
+            propertyType: typeof(decimal),
+            ownerType: typeof(PhysicalSizePicker),
+            typeMetadata: new FrameworkPropertyMetadata(defaultValue: 0m),
+            validateValueCallback: new ValidateValueCallback(IsValidIncrement));
+
+        /// <summary>
+        /// Gets or sets the amount the Up and Down keys add to or take from the value. It is a plain
+        /// number in the selected unit and is not converted when the unit changes. Zero, the
+        /// default, turns stepping off; negative amounts are rejected.
+        /// </summary>
+        public decimal Increment
+        {
+            get => (decimal)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        private static bool IsValidIncrement(object value) => value is decimal increment && increment >= 0m;
+
+        #endregion Increment
 
         #region PhysicalSize
 
@@ -71,6 +95,7 @@
         public PhysicalSizePicker()
         {
             InitializeComponent();
+            ValueTextBox.PreviewKeyDown += ValueTextBox_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -84,6 +109,25 @@
         }
 
         /// <summary>
+        /// Handles the OnPreviewKeyDown event of the ValueTextBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ValueTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified presses such as Shift+Up stay with the text box, as does everything while
+            // stepping is off.
+            if (Increment == 0m || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            StepValue(e.Key == Key.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Handles the OnSelectionChanged event of the UnitsDropDown control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -91,6 +135,42 @@
         private void UnitsDropDown_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdatePhysicalSize();
+        }
+
+        /// <summary>
+        /// Moves the number in the text box one <see cref="Increment"/> up or down.
+        /// </summary>
+        /// <param name="up">True to raise the number, false to lower it.</param>
+        private void StepValue(bool up)
+        {
+            var current = 0m;
+
+            // Blank text counts as zero; other text that is not a number is left for the user.
+            if (!string.IsNullOrWhiteSpace(ValueTextBox.Text) && !decimal.TryParse(ValueTextBox.Text, out current))
+                return;
+
+            // Steps down stop at zero, but never raise a number that is already negative.
+            decimal next;
+            if (up)
+                next = current > decimal.MaxValue - Increment ? current : current + Increment;
+            else
+                next = current > Increment ? current - Increment : System.Math.Min(current, 0m);
+
+            if (next == current)
+                return;
+
+            ValueTextBox.Text = FormatValue(next);
+            ValueTextBox.CaretIndex = ValueTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Formats a number for the text box.
+        /// </summary>
+        private static string FormatValue(decimal value)
+        {
+            // Formats with the current culture to match the culture-dependent decimal parse
+            // applied to typed text.
+            return value.ToString(System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
